The module tests only ever try one round of each thing the caller does. In practice the caller keeps the program open for a whole session: it closes and reopens the port many times via close.port and open.port, and it has several devices read one after another, each leaving its own org file. If the file watcher stopped after its first signal, or a second org file overwrote or mixed with the first, the tests would not notice. The tests should cover repeated signal rounds and a second org file in the same session, and name the failing round clearly when a signal is not handled.

Today the signal-file test writes close.port once and waits up to 6000 ms for the port to close, the file to go and the window to be minimised. It then writes open.port once and waits for the port to reopen and the window to return to Normal. After that single round it closes the port and disposes the form. So the test shows that the program reacts to each signal once. It does not show that it keeps reacting. A watcher that handles its first file and then stops would still pass.

The org-file test has the same gap. It sets the device fields sBgSn, sBgZuechterNr and sBgTransponder, fills LstOrgBgDaten and calls OrgDatenAufbereiten once with "w0070549_01012.d00". It then reads org/w0070549_01012_org.txt. With one call, nothing shows that a second device in the same form gets its own file. Nothing shows that the second file is built only from the new data and not from leftovers of the first. Nothing shows that the first file is left alone.

For the signals, I run the close/open pair three times in a loop on the same form and the same SerialPort. Each round keeps the exact checks of today: closed, file deleted and Minimized after close.port; open, file deleted, Normal and the same port name after open.port. The port is closed and the form disposed only once, after the loop. Every check the single round made is still made in every round, so nothing is loosened. When a WaitFor fails inside a loop, a bare false is hard to place. So the two Assert.True calls get a message naming the signal and the round, for example "close.port, round 1". Assert.True with a message string is plain xUnit. The message is built outside the lambda, so capturing the loop variable causes no trouble.

I considered writing three separate tests instead of a loop. That would build three forms and three port pairs, and it would no longer test the thing that matters: one running form that keeps handling signals. A loop on one form is what the caller actually does. Three rounds are enough to show the watcher survives being triggered again after a reopen, and they keep the test's worst case at 36 seconds.

For the org file, I call OrgDatenAufbereiten a second time inside the same UI-thread block. Before the call I set new device values: serial 2345678901, breeder number 00705016789 and transponder EFGH5678. I clear LstOrgBgDaten and fill it with new lines in the same shapes as the first set: the F4UHR line, a ý-prefixed FD line ended by \u0004, an ó-prefixed ZO line ended the same way, and a line starting with 1. The second W-file name is "w0070549_01013.d00". The first file must then read exactly as it does today, and the second must hold only the new values.

By the rule the first expectation already shows, the second file should read as follows. Line 0 is "0" + "2345678901" + "0705016789" + "EFGH5678", where the breeder number loses its leading character as "00705012345" does in the first case. Then come "110070501BEISPIEL", "2F4UHR", "3FD3\tFD4", "4ZO3\tZO4" and "5TCA_READY". With only the present lines, the second name would never be looked at. With the new lines, a program that appended to the first file or reused its serial would fail.

Reading an org file means mapping a W-file name to org/<name without extension>_org.txt in the caller's folder. The org-file test now needs this twice, and the new-device test already spells it out inline. I move it into a small private helper next to PdfText. The new-device test uses the helper with Path.GetFileName of the W-file it found; the path it builds is the same as before, so its assertions are unchanged. The old comment about the org file name moves into the helper's summary, so it stays true.

There are edge cases to think about. The second W-file name differs only in the member part, so both files land in the same org folder. That is exactly the situation where an implementation clearing that folder per device would show up. The LstOrgBgDaten list is the same object the test got through Priv.Get, so clearing and refilling it affects the form's own list, as the first fill already relies on. I dispose the form only after the second call, and the file checks run after the UI block, as they do today.

What these tests pin down is this. Signal files keep working for as long as the form lives, on the same SerialPort with the same port name. Each org file is built from the device data current at the time of its call and named from its own W-file. I leave the argument test, the old-device PDF checks, the port lists and the TCP test as they are, since they do not concern repeated use within one session.

@@ -94,20 +94,28 @@
                     Assert.True(sp.IsOpen);
                 });
 
-                // A close.port file in the caller's folder is the signal: within six seconds the
-                // program closes the port, deletes the file and minimises its window.
-                File.WriteAllText(Path.Combine(dir, "close.port"), "");
-                Assert.True(UiThread.WaitFor(() => !sp.IsOpen && !File.Exists(Path.Combine(dir, "close.port")), 6000));
-                Assert.Equal(FormWindowState.Minimized, UiThread.Run(() => mf.WindowState));
-
-                // The open.port file reverses this on the same SerialPort object with the same
-                // port name, and the window is restored to Normal.
-                File.WriteAllText(Path.Combine(dir, "open.port"), "");
-                Assert.True(UiThread.WaitFor(() => sp.IsOpen && !File.Exists(Path.Combine(dir, "open.port")), 6000));
+                // The caller signals again and again during a session, so three rounds of
+                // close.port and open.port must each be handled by the same running form.
+                for (int round = 0; round < 3; round++)
+                {
+                    // A close.port file in the caller's folder is the signal: within six seconds
+                    // the program closes the port, deletes the file and minimises its window.
+                    File.WriteAllText(Path.Combine(dir, "close.port"), "");
+                    Assert.True(UiThread.WaitFor(() => !sp.IsOpen && !File.Exists(Path.Combine(dir, "close.port")), 6000), "close.port, round " + round);
+                    Assert.Equal(FormWindowState.Minimized, UiThread.Run(() => mf.WindowState));
+
+                    // The open.port file reverses this on the same SerialPort object with the same
+                    // port name, and the window is restored to Normal.
+                    File.WriteAllText(Path.Combine(dir, "open.port"), "");
+                    Assert.True(UiThread.WaitFor(() => sp.IsOpen && !File.Exists(Path.Combine(dir, "open.port")), 6000), "open.port, round " + round);
+                    UiThread.Run(() =>
+                    {
+                        Assert.Equal(FormWindowState.Normal, mf.WindowState);
+                        Assert.Equal(pair.Program, sp.PortName);
+                    });
+                }
                 UiThread.Run(() =>
                 {
-                    Assert.Equal(FormWindowState.Normal, mf.WindowState);
-                    Assert.Equal(pair.Program, sp.PortName);
                     mf.ComPortClose(sp);
                     mf.Dispose();
                 });
@@ -130,14 +138,24 @@
                 var org = Priv.Get<System.Collections.Generic.List<string>>(mf, "LstOrgBgDaten");
                 org.Clear();
                 org.AddRange(new[] { "F4UHR", "\u00FDFD1\tFD2\u0004", "\u00F3ZO1\tZO2\u0004", "10070501MUSTER" });
-                // The W-file name picks the org file: "w0070549_01012.d00" becomes
-                // org/w0070549_01012_org.txt in the caller's folder.
+                // The W-file name picks the org file (see ReadOrgFile).
                 Priv.Call(mf, "OrgDatenAufbereiten", "w0070549_01012.d00");
+
+                // A second device in the same session: new data and the next W-file name give a
+                // second org file next to the first, built only from the new data.
+                Priv.Set(mf, "sBgSn", "2345678901");
+                Priv.Set(mf, "sBgZuechterNr", "00705016789");
+                Priv.Set(mf, "sBgTransponder", "EFGH5678");
+                org.Clear();
+                org.AddRange(new[] { "F4UHR", "\u00FDFD3\tFD4\u0004", "\u00F3ZO3\tZO4\u0004", "10070501BEISPIEL" });
+                Priv.Call(mf, "OrgDatenAufbereiten", "w0070549_01013.d00");
                 mf.Dispose();
             });
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "org", "w0070549_01012_org.txt"));
+            // The first org file is left as it was written.
             Assert.Equal(new[] { "0" + "1234567890" + "0705012345" + "ABCD1234",
-                "110070501MUSTER", "2F4UHR", "3FD1\tFD2", "4ZO1\tZO2", "5TCA_READY" }, lines);
+                "110070501MUSTER", "2F4UHR", "3FD1\tFD2", "4ZO1\tZO2", "5TCA_READY" }, ReadOrgFile(dir, "w0070549_01012.d00"));
+            Assert.Equal(new[] { "0" + "2345678901" + "0705016789" + "EFGH5678",
+                "110070501BEISPIEL", "2F4UHR", "3FD3\tFD4", "4ZO3\tZO4", "5TCA_READY" }, ReadOrgFile(dir, "w0070549_01013.d00"));
         }
 
         /// <summary>
@@ -161,7 +179,7 @@
                 string pdf = Directory.GetFiles(Priv.Get<string>(mf, "_PATH2WDUS"), "u00705*_01234_4711000123.pdf").Single();
                 Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(dir, "uhrenstreifen", Path.GetFileName(pdf))));
 
-                string[] org = File.ReadAllLines(Path.Combine(dir, "org", Path.GetFileNameWithoutExtension(wFile) + "_org.txt"));
+                string[] org = ReadOrgFile(dir, Path.GetFileName(wFile));
                 Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, org.Select(l => l.Substring(0, 1)));
                 Assert.Equal("0" + "4711000123" + "0070501234" + "T0004711", org[0]);
                 // Each bird is its chip followed by "D" and the ring's digits without dashes, so
@@ -286,6 +304,15 @@
             }
         }
 
+        /// <summary>
+        /// The lines of the org file that the W-file name picks in the caller's folder:
+        /// "w0070549_01012.d00" reads org/w0070549_01012_org.txt.
+        /// </summary>
+        private static string[] ReadOrgFile(string dir, string wFileName)
+        {
+            return File.ReadAllLines(Path.Combine(dir, "org", Path.GetFileNameWithoutExtension(wFileName) + "_org.txt"));
+        }
+
         /// <summary>The PDF's text lines as laid out on the page (pdftotext, poppler-utils).</summary>
         private static string[] PdfText(string pdf)
         {
